The fire hazard category filled in from the building name in the entry dialog sticks at the first guess. Someone typing "401高层研发楼" gets 多层民用建筑 as soon as "40" is in the box, and it stays there once 高层 is typed. Correcting 甲类 to 乙类 in a name also leaves the old category behind. A filled-in category should keep following the name as it is edited, and should go blank when the name no longer suggests one. A category the user picked, or one loaded from a record, must never be changed by name edits. A wrong category ends up in the saved building entry.

The category suggestion runs on every change of the name text, so it sees each intermediate state of the name and not just the finished one. TryApplyCategorySuggestion writes its suggestion only when the category box is blank or holds text that is not among its items. The comment above it gives the intent: a category already picked from the list must not be overwritten by later name edits.

The flaw is that the method cannot tell who put the current category there. Once it has written a suggestion, the box holds one of its own items, and that looks exactly like a deliberate pick. The first suggestion therefore locks the box against every later one, including better ones drawn from a more complete name.

Take "401高层研发楼" typed from the left into an empty form. At "40" the suggestion is 多层民用建筑, the box is blank, and the value goes in. When 高层 arrives the suggestion becomes 高层民用建筑, but the box is neither blank nor holding an unlisted text, so the present condition is false and 多层民用建筑 stays. With the new logic the box still shows what the dialog itself wrote, so the second suggestion replaces the first and the user ends up with 高层民用建筑.

A correction behaves the same way. "101甲类车间" fills 甲类车间; changing the name to "101乙类车间" leaves 甲类车间 today, which is a wrong hazard class beside a right name. Under the new logic, deleting 甲 removes the grade and the box goes blank, and typing 乙 fills 乙类车间. The record is what the host command reads from Result after the dialog returns OK, so a stale class travels on from here without any warning about the mismatch.

The missing piece is one bit of memory: the last category that came from the name. I keep it in a string field and treat the box as replaceable while its text equals that string. I prefer a string to a plain flag because comparing it with the box also covers a category set by other code: if the box shows something different, it is no longer the suggestion and is left alone.

Comparison alone is not enough, because a user may open the list and pick the very category already suggested. That is a decision, and later name edits should respect it. SelectionChangeCommitted suits this, since it is raised for user picks and not when code assigns the box, whereas SelectedIndexChanged would also fire for the dialog's own writes and would need a guard around them. The handler simply empties the remembered value. The comment beside the handlers says only the name and the floor-count boxes are watched, so it has to change too.

An alternative is to suggest only when the name box loses focus, which avoids the half-typed states. It would not help with a name corrected afterwards, because the box would still hold the earlier suggestion and look like a pick. It would also take away the immediate fill the user sees now. Always overwriting is worse still, as it would discard real choices.

When the name stops suggesting anything, or is emptied, I clear the box if it still shows the suggestion. Leaving it would keep 多层民用建筑 on a building first typed as "401" and then corrected to "301配电间", where nothing in the name supports it. A blank box is honest about there being no suggestion. The present early return for an empty name goes away for this reason: an empty name has to reach the clearing step as well.

Loading needs care. The name is probably assigned earlier in the same load, so the handler may already have put in and remembered a suggestion by the time the stored category is written. If the stored category is the one now in the box, I forget the suggestion, which makes the loaded value settled even when both are the same text. If the stored category is blank, the suggestion stays in the box as it does now and continues to follow the name. An unlisted stored category probably leaves the box untouched, and the equality test then does not mistake a suggestion for the stored value.

Tests should set the name in steps, "40" and then "401高层研发楼", and expect 高层民用建筑, then change the name to "301配电间" and expect a blank category. Another should load a record named "401研发楼" with 多层民用建筑, rename it to "401高层研发楼", and expect the stored category to survive. A third should select a different category in code after a suggestion and check that further name edits leave it alone. Picking the same category by hand depends on a user-raised event, so that case is harder to drive and probably needs a manual check.

@@ -3,9 +3,10 @@
  * heights and the H1 and H2 heights in a fixed-size modal form, and returns them as a new
  * GeneralPlanBuildingEntryRecord in Result. The constructor lays out the controls, copies any
  * existing record into them with each value clamped to its box's range, and then writes the
- * floor-count hint. Editing the name may fill in a suggested category, and floor edits refresh the
- * hint. Result is set only when Confirm passes all its checks, which then sets DialogResult to OK
- * and closes; Cancel leaves Result unset.
+ * floor-count hint. Editing the name may fill in a suggested category, which follows later name
+ * edits until the user picks a category, and floor edits refresh the hint. Result is set only when
+ * Confirm passes all its checks, which then sets DialogResult to OK and closes; Cancel leaves
+ * Result unset.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         private readonly NumericUpDown _standardFloorHeightBox = CreateDecimalBox(0.0m, 1000.0m, 3.9m);
         private readonly NumericUpDown _roofHeightBox = CreateDecimalBox(0.0m, 1000.0m, 3.6m);
         private readonly ComboBox _fireCategoryBox = new ComboBox();
+        /// <summary>
+        /// The category last filled in from the name, or empty when the category was picked by the
+        /// user, was loaded from a record, or has not been suggested at all.
+        /// </summary>
+        private string _suggestedCategory = string.Empty;
         private readonly NumericUpDown _h1Box = CreateDecimalBox(0.0m, 10000.0m, 0.0m);
         private readonly NumericUpDown _h2Box = CreateDecimalBox(0.0m, 10000.0m, 0.0m);
         /// <summary>
@@ -181,9 +187,11 @@
             _hintLabel.ForeColor = Color.FromArgb(70, 70, 70);
             Controls.Add(_hintLabel);
 
-            // Only the name and the three floor-count boxes are watched: the category suggestion
-            // depends on the name, and the hint depends only on total, start and end.
+            // The category suggestion depends on the name, and the hint depends only on total,
+            // start and end. SelectionChangeCommitted is raised for picks made by the user and not
+            // when code sets the box, so it marks the category as the user's own choice.
             _buildingNameTextBox.TextChanged += (_, __) => TryApplyCategorySuggestion();
+            _fireCategoryBox.SelectionChangeCommitted += (_, __) => _suggestedCategory = string.Empty;
             _floorCountBox.ValueChanged += (_, __) => UpdateHint();
             _standardFloorStartBox.ValueChanged += (_, __) => UpdateHint();
             _standardFloorEndBox.ValueChanged += (_, __) => UpdateHint();
@@ -234,6 +242,12 @@
             _standardFloorHeightBox.Value = Clamp((decimal)record.StandardFloorHeight, _standardFloorHeightBox.Minimum, _standardFloorHeightBox.Maximum);
             _roofHeightBox.Value = Clamp((decimal)record.RoofHeight, _roofHeightBox.Minimum, _roofHeightBox.Maximum);
             _fireCategoryBox.Text = record.FireCategory ?? string.Empty;
+            // A stored category counts as settled even when it equals the suggestion that setting
+            // the name has just filled in.
+            if (string.Equals(_fireCategoryBox.Text, record.FireCategory, StringComparison.Ordinal))
+            {
+                _suggestedCategory = string.Empty;
+            }
             _h1Box.Value = Clamp((decimal)record.H1, _h1Box.Minimum, _h1Box.Maximum);
             _h2Box.Value = Clamp((decimal)record.H2, _h2Box.Minimum, _h2Box.Maximum);
 
@@ -342,24 +356,35 @@
         }
 
         /// <summary>
-        /// Fills the category only when the box is blank or holds text that is not one of its
-        /// items, so a category already picked from the list is never overwritten by later name
-        /// edits. Every non-empty suggestion is an item of BuildFireCategories.
+        /// Fills the category only when the box is blank, holds text that is not one of its items,
+        /// or still shows the previous suggestion, so a category picked by the user or loaded from
+        /// a record is never overwritten by later name edits. Example: typing "401高层研发楼"
+        /// suggests "多层民用建筑" at "40" and then "高层民用建筑" once the keyword is complete. A
+        /// previous suggestion is cleared when the name no longer suggests anything. Every
+        /// non-empty suggestion is an item of BuildFireCategories.
         /// </summary>
         private void TryApplyCategorySuggestion()
         {
+            string current = _fireCategoryBox.Text ?? string.Empty;
+            bool showsSuggestion = _suggestedCategory.Length > 0 &&
+                                   string.Equals(current, _suggestedCategory, StringComparison.Ordinal);
+            if (!showsSuggestion && !string.IsNullOrWhiteSpace(current) && _fireCategoryBox.Items.Contains(current))
+            {
+                return;
+            }
+
             string name = (_buildingNameTextBox.Text ?? string.Empty).Trim();
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return;
-            }
-
             string suggestion = ResolveSuggestedCategory(name);
-            if (!string.IsNullOrWhiteSpace(suggestion) &&
-                (string.IsNullOrWhiteSpace(_fireCategoryBox.Text) || !_fireCategoryBox.Items.Contains(_fireCategoryBox.Text)))
+            if (!string.IsNullOrWhiteSpace(suggestion))
             {
                 _fireCategoryBox.Text = suggestion;
             }
+            else if (showsSuggestion)
+            {
+                _fireCategoryBox.SelectedIndex = -1;
+            }
+
+            _suggestedCategory = suggestion;
         }
 
         /// <summary>
